Once an employee starts editing their profile, the only command offered from that state saves it, so a mistaken tap or a half-finished change cannot be abandoned. The page needs a way to back out of editing without sending anything. Typed values, dropdown choices and a newly picked photo should be dropped, and the profile should show the server's values again. Cancelling must not interfere with a save in progress.

The Edit/Save button runs through UpdateProfileCommand. Starting an edit calls SetupEditingData, sets IsEditing to true and changes the title to "Save". From there the view model offers no command that leaves edit mode without saving. An employee who types over a phone number by mistake has to restore the old value by hand or send the wrong one. I want a second command, CancelEditCommand, built the same way as the existing one so the page can bind a button to it. That button still has to be placed in the view.

The tempting solution is to flip IsEditing back to false and stop there. That is not enough, because SetupEditingData probably makes EditingProfileModel and ProfileModel the same object, so anything typed is already in the model the page displays. Copying the model before editing would be cleaner, but it means copying every section of a class defined elsewhere. Fetching the profile again through LoadProfileDetails gets the server's values with a method this class already has. The cost is a network call, and if it fails the page probably stays without profile details until the next refresh. Tapping Edit before the reload finishes probably opens an empty form, which I accept here because any other refresh should carry the same risk.

Two things survive a plain reload. The page assigns both EditingProfileImage and ProfileImage, and a load replaces ProfileImage only when the profile has a photo. Without extra care, a cancelled picture would stay on screen for an employee who has none, and the pending bytes could go out with a later save. So when a picked image exists I clear both and let the reload bring back any stored photo. The dropdown selections are the other leftover. Their setters appear to ignore null, so a cancelled religion could still show in the picker the next time the form opens if the stored value matches nothing. I reset the backing fields directly and raise a change for each property. The page also fills some selections with the first entry when they are null, so a clean null lets that default work as it does on a first edit.

Take a home number changed from "0123" to "0999" with the title at "Save". Today the available command goes on to save "0999". With the cancel command, IsEditing becomes false, the title returns to "Edit", no update request is made and the reload fetches "0123" again. If IsBusy is true because a save is running, cancelling returns at once and the save finishes normally; outside edit mode it also does nothing.

A test should pin down those two early returns, and that cancelling with a picked image leaves EditingProfileImage null. It should also check that each selection reads null after a cancel and raises its change notification. The summary on ProfileImage and the opening description both need rewording, since each would otherwise become untrue.

@@ -1,6 +1,7 @@
 /*
  * Backs a profile page: it loads the signed-in employee's profile and update status, fills the
- * dropdown lists, and toggles between viewing and editing through a single command. The
+ * dropdown lists, and toggles between viewing and editing through a single command, with a
+ * second command that abandons an edit without saving. The
  * constructor fills the relation list and starts two loads that run independently and are not
  * awaited: one for the profile and one for the dropdowns. Editing reads from ProfileModel into
  * EditingProfileModel, and the dropdown selections write their CategoryName back into it. Saving
@@ -94,8 +95,8 @@
             }
         }
         /// <summary>
-        /// Replaced only when the loaded profile has a photo, so a profile without one leaves the
-        /// earlier image in place.
+        /// A load replaces it only when the profile has a photo, so a profile without one leaves the
+        /// earlier image in place. Cancelling an edit with a picked image clears it.
         /// </summary>
         byte[] _profileImage;
         public byte[] ProfileImage
@@ -502,6 +503,16 @@
         {
             get {
                 return new Xamarin.Forms.Command(OnUpdateProfile);
+            }
+        }
+        /// <summary>
+        /// Leaves edit mode without saving. Like UpdateProfileCommand, each read builds a new
+        /// Command.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get {
+                return new Xamarin.Forms.Command(OnCancelEdit);
             }
         }
         AuthRepository authRepository;
@@ -560,6 +571,40 @@
                 EditButtonTitle = "Save";
             }
 
+        }
+        /// <summary>
+        /// Drops the current edit. The edit form writes into the loaded profile itself, so the old
+        /// values come back by reloading. Does nothing outside edit mode or during a save.
+        /// </summary>
+        void OnCancelEdit()
+        {
+            if (!IsEditing || IsBusy)
+                return;
+            IsEditing = false;
+            EditButtonTitle = "Edit";
+            if (EditingProfileImage != null)
+            {
+                // The reload below restores the stored photo, if there is one.
+                EditingProfileImage = null;
+                ProfileImage = null;
+            }
+            // The selection setters ignore null, so the fields are cleared directly.
+            _selectedRelationType = null;
+            _selectedReligionType = null;
+            _selectedMaritalType = null;
+            _selectedNationalityType = null;
+            _selectedBloodGroupType = null;
+            _selectedDisabilityType = null;
+            _selectedGenderType = null;
+            _selectedRaceType = null;
+            _selectedCountryType = null;
+            foreach (var name in new[] { nameof(SelectedRelationType), nameof(SelectedReligionType), nameof(SelectedMaritalType),
+                nameof(SelectedNationalityType), nameof(SelectedBloodGroupType), nameof(SelectedDisablityType),
+                nameof(SelectedGenderType), nameof(SelectedRaceType), nameof(SelectedCountryType) })
+            {
+                OnPropertyChanged(name);
+            }
+            LoadProfileDetails();
         }
         /// <summary>
         /// Reports Loading, skips the call if a save is already running, and uploads a new image
